Route tracing takes whichever edge lies closest to the click, whichever way that edge runs between SchachtObenRef and SchachtUntenRef. Someone who wants a route that only follows edges one way, or only the other, has to notice every wrong step and undo it. Let the calling code choose on the selector which way new steps may run, also while a route is in progress. A click that points at an edge running the wrong way should do nothing and report 0, and going back along the last edge must still work. Without a choice, everything behaves as today.

Today a step is chosen by angle alone. Each option carries a far node, an edge and an angle measured from the click centre, and the ranking keeps the smallest absolute angle within half of π. The edge knows which of its ends is SchachtObenRef and which is SchachtUntenRef, but nothing in the ranking or in the step itself looks at that. A route meant to run consistently one way can therefore turn the other way at any node, and nothing tells the user.

This matters more because of how the map tool drives the selector. It calls PerformStepAsync in a loop with the same geometry until the result is none, so one click can add several steps. At each of those nodes an edge running the wrong way can win on angle, and the user ends up with several wrong steps to take back instead of one.

What I want is a setting on the selector with three values: any edge, only edges entered at SchachtObenRef, and only edges entered at SchachtUntenRef. I name the values after the two references and attach no further meaning to them, because the references are all the code can check. The default is any edge, which keeps today's behaviour for every caller that never touches the setting.

I make it a settable property rather than a constructor argument. The tool builds the selector with only the current project, and that call has to keep working. A property also lets a user switch direction halfway through a route without throwing away the two stacks. The setting concerns new steps only, so edges already on the route are not judged again when it changes.

The first real decision is where to apply the restriction. The obvious place is the condition that decides whether an edge becomes a candidate at all: skip the wrong-way edges there and leave the rest alone. I decide against that, because dropping an edge before ranking silently promotes the next best one. The user points at one edge and gets another, up to 90 degrees away from the click.

Worse, the next best candidate may be the last edge of the route, which deliberately stays among the candidates so that a click back along it can reach the undo path. With early filtering, a click at a blocked edge might be read as a wish to go back. So I keep blocked edges in the list, mark each option as permitted or not, and test the mark only after the winner is known. A blocked winner returns the untouched stepType, which is 0, exactly like a click with no edge in range. The tool's loop then stops there.

Take a last node at (0,0), an edge P to (10,0) whose SchachtUntenRef is the last node, and an edge Q to (8,8) whose SchachtObenRef is the last node, both unused. A click centred on (5,1) gives about -0.197 for P and about 0.588 for Q. The present ranking picks P and the step goes ahead. With the setting on edges entered at SchachtObenRef, P still wins but is not permitted, so the call gives 0 and the selection stays as it is. It does not jump to Q. With the default, P is permitted and taken as now.

The second thing to get right is undo. An edge just walked in the allowed direction is, seen from the new last node, always an edge running the wrong way. If the mark depended on direction alone, every attempt to go back along such an edge would be refused as soon as a restriction was active. The last edge is therefore always permitted. This cannot let a forbidden step in, because that edge is already on the stack, and as the comment in the step method explains, a winner with both node and edge on the stacks can only lead to an undo.

For example, the last step ran from (-10,0) to (0,0) and the user clicks at (-12,0). The angle to the previous node is 0, so the last edge wins. It does not start at the last node in the allowed sense, but the exception marks it as permitted and the request carries on to the undo handling. The conditions that handling applies stay in force.

The third point is ties. The present comparison is strict, so of two candidates with the same absolute angle the earlier one wins. Two edges between the same pair of nodes always tie, because the angle is taken to the far node and not along the edge. If they run in opposite ways and the wrong-way one comes first, it would win and be refused, and the usable edge could never be reached by any click. So on an exact tie a permitted candidate replaces a blocked one.

With two such edges to (10,0) and the click at (5,1), both angles are about -0.197. Today the first is taken. With a restriction that blocks the first, the second replaces it and becomes the step. An exact comparison of the doubles is sound here, since both values come from the same inputs through the same arithmetic. With the default setting every option is permitted, so the tie rule never applies and the earlier candidate wins as before.

The tie rule can also decide between candidates mirrored on either side of the click, such as 0.3 and -0.3. Preferring the permitted one is reasonable there too, since neither edge is closer to what the user pointed at. I keep the half-π limit as an inclusive bound, and I leave the starting value of 2π alone; only the order among equal candidates can change, and only under a restriction.

The comments need to follow. The file header and the summary of the step method should say that a blocked winner is ignored, the ranking summary has to state the new tie rule, and the summary of the option class should mention the mark. The summary of the candidate collection should also explain that wrong-way edges stay in the list on purpose, because otherwise the next reader will be tempted to filter them there.

Tests should pin down five things: the default setting picks the same edge as before for ordinary and tied angles; a click at a blocked edge gives 0 and leaves both stacks unchanged, even with a permitted edge inside the 90 degrees; a click back along the last edge still undoes it under either restriction; of two opposite edges between the same nodes the permitted one is taken whichever comes first; and switching the setting mid-route keeps the existing route and affects only the next step. A control in the map tool to set the direction is separate work, and until it exists the tool traces as it does now.

@@ -5,7 +5,9 @@
  * the click centre and each edge's far node, and takes the closest one within 90 degrees; clicking
  * back along the last edge undoes that step instead. Callers pass each PerformStepAsync result as
  * previousStepType to the next call, and VadiateSelection checks that the map still shows every
- * stacked item.
+ * stacked item. AllowedDirection can limit new steps to edges that run one way between their
+ * SchachtObenRef and SchachtUntenRef. A click whose closest edge runs the other way is then
+ * ignored, while undoing the last step stays possible.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -39,6 +41,34 @@
         /// </summary>
         private Stack<KanteDO> _selectedEdges = new Stack<KanteDO>();
 
+        /// <summary>
+        /// States which way a new step may run along an edge.
+        /// </summary>
+        public enum RouteDirection
+        {
+            /// <summary>
+            /// Edges may be entered at either end.
+            /// </summary>
+            Any = 0,
+
+            /// <summary>
+            /// Edges may only be entered at their SchachtObenRef and left at their SchachtUntenRef.
+            /// </summary>
+            ObenToUnten = 1,
+
+            /// <summary>
+            /// Edges may only be entered at their SchachtUntenRef and left at their SchachtObenRef.
+            /// </summary>
+            UntenToOben = 2
+        }
+
+        /// <summary>
+        /// Limits the direction of new steps; the default allows both directions. It can be changed
+        /// while a route is in progress: the steps already taken are kept and not checked again,
+        /// and the last one can still be undone.
+        /// </summary>
+        public RouteDirection AllowedDirection { get; set; } = RouteDirection.Any;
+
         public RouteSelector(FogProProject project)
         {
             _project = project;
@@ -150,7 +180,8 @@
 
         /// <summary>
         /// Adds, undoes or ignores one step, and returns 0 when no edge at the last node lies
-        /// within 90 degrees of the click direction.
+        /// within 90 degrees of the click direction. It also returns 0, without changing the route,
+        /// when the closest edge runs against AllowedDirection.
         /// </summary>
         private async Task<int> AddNewSegmentToSelection(MapPoint center, int previousStepType)
         {
@@ -166,6 +197,14 @@
             var candidateToSelect = SelectMostApproperiateCandidateForStepSelection(selectionCandidates);
 
             if (candidateToSelect == null)
+            {
+                return stepType;
+            }
+
+            // The direction is tested after the ranking, so a click toward a blocked edge is
+            // ignored instead of being passed on to a neighbouring edge or to the undo of the
+            // last step.
+            if (!candidateToSelect.IsPermitted)
             {
                 return stepType;
             }
@@ -196,9 +235,30 @@
         }
 
         /// <summary>
+        /// Tells whether a step that leaves startNode along the edge agrees with AllowedDirection.
+        /// </summary>
+        /// <param name="edge">The edge, which touches startNode at one end</param>
+        /// <param name="startNode">The node at which the edge would be entered</param>
+        private bool RunsInAllowedDirection(KanteDO edge, KnotenDO startNode)
+        {
+            switch (AllowedDirection)
+            {
+                case RouteDirection.ObenToUnten:
+                    return edge.SchachtObenRef == startNode;
+
+                case RouteDirection.UntenToOben:
+                    return edge.SchachtUntenRef == startNode;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Builds one option per edge that touches the last node at either end. Each option holds
         /// the edge's far node and the angle at the last node, turning from the click centre toward
-        /// that far node.
+        /// that far node. Edges that run against AllowedDirection are kept and only marked as not
+        /// permitted, so that they still take part in the ranking.
         /// </summary>
         private List<NewSelectionOption> CollectStepSelectionCandidates(MapPoint center)
         {
@@ -235,7 +295,12 @@
                 // candidate so that a click back along it can reach the undo path.
                 if (((_selectedEdges.Count > 0 && LastSelectedEdge == edge) || !_selectedEdges.Contains(edge)))
                 {
-                    var option = new NewSelectionOption(otherNode, edge, angle);
+                    // Seen from the last node, the edge that led here runs against the direction
+                    // it was walked in. It is always permitted, because choosing it can only undo
+                    // the step and never adds one.
+                    bool isPermitted = LastSelectedEdge == edge || RunsInAllowedDirection(edge, lastNode);
+
+                    var option = new NewSelectionOption(otherNode, edge, angle, isPermitted);
                     candidatesToSelect.Add(option);                    
                 }
             }            
@@ -289,9 +354,10 @@
 
         /// <summary>
         /// Keeps the candidate with the smallest absolute angle among those within ±π/2 inclusive,
-        /// and the start value 2π exceeds any allowed angle. On a tie the earlier candidate wins
-        /// because the comparison is strict. Example: angles 0.3, -0.1 and 2.0 give -0.1; if every
-        /// angle lies beyond ±π/2, the result is null.
+        /// and the start value 2π exceeds any allowed angle. On a tie a permitted candidate wins
+        /// over a blocked one; otherwise the earlier candidate wins because the comparison is
+        /// strict. The result can be a blocked candidate, which the caller has to check. Example:
+        /// angles 0.3, -0.1 and 2.0 give -0.1; if every angle lies beyond ±π/2, the result is null.
         /// </summary>
         private static NewSelectionOption SelectMostApproperiateCandidateForStepSelection(IEnumerable<NewSelectionOption> candidates)
         {
@@ -304,9 +370,20 @@
             {
                 double candidateAngle = candidate.Angle;
 
+                bool isCloser = Math.Abs(bestAngle) > Math.Abs(candidateAngle);
+
+                // Two edges between the same nodes always have the same angle. If they run in
+                // opposite directions, the permitted one must stay reachable whichever of them
+                // comes first.
+                bool winsTie =
+                    candidateToSelect != null &&
+                    !candidateToSelect.IsPermitted &&
+                    candidate.IsPermitted &&
+                    Math.Abs(bestAngle) == Math.Abs(candidateAngle);
+
                 if (
                     Math.Abs(candidateAngle) <= tol &&
-                    Math.Abs(bestAngle) > Math.Abs(candidateAngle))
+                    (isCloser || winsTie))
                 {
                     bestAngle = candidateAngle;
                     candidateToSelect = candidate;
@@ -573,8 +650,8 @@
         }
 
         /// <summary>
-        /// Immutable pairing of a reachable node, the edge leading to it from the last node, and
-        /// the angle used to rank it.
+        /// Immutable pairing of a reachable node, the edge leading to it from the last node, the
+        /// angle used to rank it, and whether the step may be taken.
         /// </summary>
         private class NewSelectionOption
         {            
@@ -584,16 +661,24 @@
             /// <param name="node">The node</param>
             /// <param name="edge">The edges between the last node and the node</param>
             /// <param name="angle">The angle which is spanned by last node, edge and the node</param>
-            public NewSelectionOption(KnotenDO node, KanteDO edge, double angle)
+            /// <param name="isPermitted">Whether the step may be taken in the allowed direction</param>
+            public NewSelectionOption(KnotenDO node, KanteDO edge, double angle, bool isPermitted)
             {
                 Node = node;
                 Edge = edge;
                 Angle = angle;
+                IsPermitted = isPermitted;
             }
 
             public KnotenDO Node { get; }
             public KanteDO Edge { get; }
             public double Angle { get; }
+
+            /// <summary>
+            /// False when the edge runs against the allowed direction; always true for the last
+            /// edge of the route, so that it can be undone.
+            /// </summary>
+            public bool IsPermitted { get; }
         }
     }
 }
